The lobby's coin tests say little about unusual balances. Only the fortune wheel's paid multiplier spin is tried with more money than 32 bits can hold; the timed reward and the ad wall award are checked on small balances alone. The paid spin is also never tried at the edge of its price. Please cover both reward sources on a balance past the 32-bit range, and pin that a player holding exactly the spin's cost can buy it while one coin less is refused and costs nothing. A truncated balance or an off-by-one there would hurt players unnoticed.

The wheel test puts the player at 3,000,000,000 coins by hand: it assigns the local, takes the Sync lock, writes the server's balance, pushes the player and waits until the game reports the same number. Those steps are the direct way for a test to place both sides at a chosen balance, and they sit inside one test body. The timed reward test and the ad test work from whatever balance the player starts with, so neither says anything about large amounts.

That gap matters because each coin source may do its own arithmetic and send its own message. A balance of 3,000,000,000 is above int.MaxValue, which is 2,147,483,647; forced into a signed 32-bit integer it wraps to -1,294,967,296. The paid spin guards against that on its own path. If the timed reward or the wall award narrows the number somewhere, the present assertions stay green, since small sums survive a narrowing unchanged.

The second gap is the price. At 3,000,000,000 coins the paid spin is affordable under any sensible comparison. Take the cost of 10,000 that the comment uses as its example: a server that wrongly demands more than the cost, rather than at least the cost, still charges this player correctly. The cooldown test ends with a free spin on a balance of 100, which does not touch the price at all. Only the two amounts on either side of the threshold tell the comparisons apart.

I want one helper, SetMoney, which does what the wheel test does by hand, and one constant, BigMoney, holding the large balance with the reason for its size. The alternative is to copy the lock, the push and the wait into each test. The push is easily forgotten, and a later balance check then fails for a confusing reason. Turning the reward tests into theories over a starting balance is another option, but their existing label checks use plain ToString, while a large balance is shown in the short form, so the expected texts would have to branch. Adding a further step at the end of each test keeps every present check exactly as strict as it is.

In the wheel test the local named money still has to receive the large value, because the expected charge is worked out from it afterwards. So I assign BigMoney to it and then call SetMoney. The server's balance, the push and the wait are the same as before, and the paid spin that follows starts from the same state.

For the price edge I continue from the end of the cooldown test, where the free spin of the new day has just been used. Before going on I wait for the label to read "Next Free Time", because the existing wait looks only at the server's stamp and the game may not have taken the answer yet. Without that wait, the next click could be judged by the game as another free one.

The refused case needs some care. If the game itself knows it is one coin short, it probably never asks the server, and the test would then exercise the wrong side. So I first give both sides the full cost and then lower only the server's balance by one, under the lock and without a push. The click goes out, the server refuses, and the game should fall back to the server's figure. I wait on the balance rather than on the refusal message, since that text may still be standing from earlier in the test. With a cost of 10,000 the game goes from 10,000 to 9,999; a wrongly accepted spin would take it elsewhere. The server's balance and multiplier are then checked to be untouched.

The accepted case sets both sides back to the full cost, moves the clock and clicks again. At 10,000 coins a correct server leaves exactly 0, while a strict comparison refuses and the wait for 0 fails. I check the balance as a number and leave the money label alone, as I have not confirmed how the short form writes zero.

For the timed reward I give the player BigMoney after the second claim, move the clock by another full interval and claim again. With the comment's example of 500 coins per claim, the test today stops at 2,000; the new step expects 3,000,000,500 in the game's state, in the server's field and, in short form, on the label. The short form may round the reward away, so the exact number in the game's state carries the real check.

For the wall award I repeat the 700 coins on the large balance and expect 3,000,000,700 on both sides. I do not check the message bar a second time, because it would show the same "+ 700" and prove nothing new. I expect the server to pass all of these, but that still has to be confirmed by running them; a failure would point at a real fault in how the reward or the price is handled.

@@ -29,6 +29,11 @@
         /// </summary>
         const string Board = "Game/BoradMessageUI/lblText";
 
+        /// <summary>
+        /// A balance past the 32-bit range: it exceeds int.MaxValue (2,147,483,647).
+        /// </summary>
+        const long BigMoney = 3000000000L;
+
         // The last noon (UTC) gone by: a few minutes' moves stay within one server day, and the game's
         // login timer, set on the wall clock, does not fire on a server time ahead of it.
         DateTime m_Now = DateTime.UtcNow.Date.AddHours(DateTime.UtcNow.Hour < 12 ? -12 : 12);
@@ -79,6 +84,19 @@
             return ModuleManager.Instance.GetModule<PlayerDataModule>().GetShortMoney(money);
         }
 
+        /// <summary>
+        /// Gives the player this balance on the server and waits until the game has taken it.
+        /// </summary>
+        static void SetMoney(GameHarness game, long money)
+        {
+            ServerPlayer me = game.Me;
+            lock (game.Server.State.Sync)
+                me.Money = money;
+            // Pushed so the game knows the balance before the next click.
+            game.Server.PushPlayer(me);
+            Assert.True(game.Until(() => Money() == money), Host.Show());
+        }
+
         static void OpenFortune(GameHarness game)
         {
             Host.Click("CasinoMainGUI/BtnFortune");
@@ -120,13 +138,8 @@
                 Assert.Equal(money, me.Money);
 
                 // A balance past the 32-bit range buys the paid spin too.
-                money = 3000000000L;
-                lock (game.Server.State.Sync)
-                    me.Money = money;
-                // 3,000,000,000 exceeds int.MaxValue (2,147,483,647); the change is pushed so the
-                // game shows it before paying.
-                game.Server.PushPlayer(me);
-                Assert.True(game.Until(() => Money() == money), Host.Show());
+                money = BigMoney;
+                SetMoney(game, money);
                 SetClock(game, 30);
                 Host.Click("FortuneGUI/PanelGet/BtnSendRate");
                 // With a cost of 10,000 this would be 2,999,990,000, kept in a long throughout.
@@ -195,6 +208,27 @@
                 // The free spin is stamped with the new server time and charges nothing.
                 Assert.True(game.Until(() => me.RouletteRateTime == (uint)game.Server.State.Now), Host.Show());
                 Assert.Equal(100, me.Money);
+                Assert.True(game.Until(() => game.Label("FortuneGUI/LblRateTime").StartsWith("Next Free Time")), Host.Show());
+
+                // One coin short of the cost is refused. Only the server knows of the missing
+                // coin, so the refusal is its own and the game takes its balance.
+                long cost = game.Server.State.FortuneRateCost;
+                SetMoney(game, cost);
+                rate = me.RouletteRate;
+                lock (game.Server.State.Sync)
+                    me.Money = cost - 1;
+                SetClock(game, 30);
+                Host.Click("FortuneGUI/PanelGet/BtnSendRate");
+                Assert.True(game.Until(() => Money() == cost - 1), Host.Show());
+                Assert.Equal(cost - 1, me.Money);
+                Assert.Equal(rate, me.RouletteRate);
+
+                // The exact cost buys the spin and leaves nothing.
+                SetMoney(game, cost);
+                SetClock(game, 30);
+                Host.Click("FortuneGUI/PanelGet/BtnSendRate");
+                Assert.True(game.Until(() => Money() == 0), Host.Show());
+                Assert.Equal(0, me.Money);
             }
         }
 
@@ -267,6 +301,15 @@
                 // Two claims give two rewards: 1,000 plus 2 × 500 would show 2000.
                 Assert.True(game.Until(() => game.Label("CasinoMainGUI/LblMoney") == (money + 2 * coins).ToString()), Host.Show());
                 Assert.Equal(money + 2 * coins, me.Money);
+
+                // The reward is added in full to a balance past the 32-bit range too.
+                SetMoney(game, BigMoney);
+                SetClock(game, game.Server.State.RewardSeconds);
+                Assert.True(game.Until(() => game.Label("CasinoMainGUI/BtnReward/LblRewardTime") == "FREE"), Host.Show());
+                Host.Click("CasinoMainGUI/BtnReward");
+                long rich = BigMoney + coins;
+                Assert.True(game.Until(() => Money() == rich && game.Label("CasinoMainGUI/LblMoney") == Short(rich)), Host.Show());
+                Assert.Equal(rich, me.Money);
             }
         }
 
@@ -293,6 +336,12 @@
                 Assert.True(game.Until(() => Money() == watched + 700), Host.Show());
                 // The message bar shows the wall award of 700 coins.
                 Assert.Equal("+ 700", game.Label("Game/BoradMessageUI/LblRewardCoins"));
+
+                // The wall award is added in full to a balance past the 32-bit range too.
+                SetMoney(game, BigMoney);
+                Ads.WallAward(game.Server, me, 700);
+                Assert.True(game.Until(() => Money() == BigMoney + 700), Host.Show());
+                Assert.Equal(BigMoney + 700, me.Money);
             }
         }
     }
